The caption dialog repeats itself in two places that make it awkward to maintain. Restoring a saved table reads the panel's background colour four separate times, once per channel, just to rebuild one colour. The reset defaults also spell out the same few caption words again and again across the loop and line fields, so changing one default means finding and editing every copy without missing any. I want the colour read once and each default caption written once, with the dialog behaving exactly as before: same defaults, same restored colour, same saved layout.

InitializeValues takes the panel's Background as a Brush and then evaluates `(Color)c.GetValue(SolidColorBrush.ColorProperty)` four times, pulling `.A`, `.G`, `.R` and `.B` from a fresh read each time before calling `Color.FromArgb(a, r, g, b)`. The comment above it has to argue that every read returns the same colour so the four bytes agree. That argument holds, but it only exists because the code reads the property four times. Reading it once into a local `Color` removes the need for the argument and the four casts that go with it.

I still rebuild the colour with `Color.FromArgb` from the four channels of that one value. I do not assign the read value straight to `SelectedColor`. A colour taken from a brush may carry more than its four bytes, and the present code deliberately hands the gallery a plain ARGB colour. Keeping `FromArgb` means the gallery receives exactly what it receives today. For a background of A=255, R=0, G=128, B=0, the present lines read the property four times and select `FromArgb(255, 0, 128, 0)`. The new lines read it once and select the same `FromArgb(255, 0, 128, 0)`. The comment then needs to say that the colour is read once and rebuilt from its channels in A, R, G, B order, and the sentence about repeated reads goes away because it no longer describes anything.

The larger duplication is in ResetButton_Click. The norm caption is written four times, the failure caption five times, and warning, fire, blocking, put, alarm and loop-activation twice each. These are the same captions for the same state on different loops and lines. Today nothing ties them together. If someone changes the failure caption for loops but forgets `outsFailure`, the dialog quietly starts offering inconsistent defaults. I want each distinct caption stated once as a private constant next to the other field declarations at the top of the class. Each text box assignment then refers to the constant for its state.

The line activation caption is a real exception. `line3Activation` and `line4Activation` use a different word form from the loop activation fields, and the existing comment exists to say so. I give that form its own constant instead of folding it into the loop one. The comment then says the two activation captions are separate constants because of the word form, instead of saying every field has its own literal. `deviceTamper` and the table name `ListName` each appear once, so I leave them as literals. The black colour reset is untouched too, because the constructor relies on that reset happening before it copies the colour into IconColor.

I considered collapsing the 24-branch else-if chain in InitializeValues and the 24 Separator blocks in SaveButton_Click into a loop over a shared list of text boxes. That is the deeper duplication, but it rewrites the two methods that define the stored layout (Separator Name as key, Uid as text, fixed order). The panel built by SaveButton_Click is handed to CreateNewCustomList and later fed back into InitializeValues through `item as StackPanel`, so that format has to stay byte-for-byte the same. I keep this step to the two places where sharing values is plainly safe and leave the save and load paths as they are.

The constants must hold exactly the characters the literals hold today. Several captions mix look-alike letters from different alphabets, and the line activation caption is the loop one with one more character at the end. I copy each literal verbatim into its constant rather than retyping it. If one character drifted, saved tables would still load, because InitializeValues matches by Name, but fresh tables would get a different default caption. That change would be easy to miss.

Nothing visible to callers moves. The constructor still calls ResetButton_Click and then colorGalleryIcon_SelectedColorChanged, so IconColor is still black on a fresh dialog. `InitializeValues(null, ...)` still only sets the name. FinalResult is built exactly as before. Since `const` values are compile-time, no field-initialisation order issue arises when the constructor runs the reset.

A test should pin down two things. First, after construction every caption text box holds the same text as before, comparing `outsFailure.Text` with `loop1Failure.Text` and `line3Activation.Text` with its previous literal. Second, a panel whose Background is a SolidColorBrush of (255, 0, 128, 0) leaves `colorGalleryIcon.SelectedColor` equal to `Color.FromArgb(255, 0, 128, 0)`.

@@ -26,6 +26,18 @@
         /// colour from here.
         /// </summary>
         public Color IconColor = new Color();
+
+        // Default captions shared by several fields. Each one is written once here, so the loops,
+        // lines and outputs that show the same state always start with the same caption.
+        private const String DefaultNormCaption = "HOPMA";
+        private const String DefaultFailureCaption = "HEИCПPABH.";
+        private const String DefaultWarningCaption = "BHИMAHИE";
+        private const String DefaultFireCaption = "ПOЖAP";
+        private const String DefaultTakeOffCaption = "БЛOKИPOBKA";
+        private const String DefaultPutCaption = "BKЛЮЧEHИE";
+        private const String DefaultAlarmCaption = "OTKЛЮЧЁH";
+        private const String DefaultLoopActivationCaption = "CPAБOTAЛ";
+        private const String DefaultLineActivationCaption = "CPAБOTAЛА";
         /// <summary>
         /// The reset comes before the colour handler on purpose: the reset sets the gallery to
         /// black, and the handler then copies that black into IconColor, so IconColor holds a real
@@ -53,21 +65,14 @@
             if (SP != null)
             {
                 // The Background must carry a SolidColorBrush colour, because the colour is read
-                // through SolidColorBrush.ColorProperty. Each channel is read separately and
-                // rebuilt in the same A, R, G, B order, so the gallery gets the exact saved
-                // colour: for example, a background of A=255, R=0, G=128, B=0 selects that same
-                // green.
+                // through SolidColorBrush.ColorProperty. The colour is read once and rebuilt from
+                // its channels in A, R, G, B order, so the gallery gets the exact saved colour:
+                // for example, a background of A=255, R=0, G=128, B=0 selects that same green.
                 Brush c = SP.Background;
-                // Each read of ColorProperty returns the same colour, so all four bytes come from
-                // one colour value.
-                byte a = (((Color)c.GetValue(SolidColorBrush.ColorProperty)).A);
-                byte g = (((Color)c.GetValue(SolidColorBrush.ColorProperty)).G);
-                byte r = (((Color)c.GetValue(SolidColorBrush.ColorProperty)).R);
-                byte b = (((Color)c.GetValue(SolidColorBrush.ColorProperty)).B);
-
+                Color saved = (Color)c.GetValue(SolidColorBrush.ColorProperty);
 
                 ///Устанавливаем выбранный цвет
-                this.colorGalleryIcon.SelectedColor = Color.FromArgb(a, r, g, b);
+                this.colorGalleryIcon.SelectedColor = Color.FromArgb(saved.A, saved.R, saved.G, saved.B);
                 ///Пробегаем по тегам из точки и в зависимости от разметки их присваиваем нужному полю
                 foreach (Separator entry in SP.Children)
                 {
@@ -340,31 +345,31 @@
         {
             // These defaults are used both at construction and by the Reset button. From the
             // button they discard every edit, including the table name and the colour.
-            this.loop1Norm.Text = "HOPMA";
-            this.loop2Norm.Text = "HOPMA";
-            this.line3Norm.Text = "HOPMA";
-            this.line4Norm.Text = "HOPMA";
-            this.loop1Failure.Text = "HEИCПPABH.";
-            this.loop2Failure.Text = "HEИCПPABH.";
-            this.line3Failure.Text = "HEИCПPABH.";
-            this.line4Failure.Text = "HEИCПPABH.";
-            this.outsFailure.Text = "HEИCПPABH.";
-            this.loop1Warning.Text = "BHИMAHИE";
-            this.loop2Warning.Text = "BHИMAHИE";
-            this.loop1Fire.Text = "ПOЖAP";
-            this.loop2Fire.Text = "ПOЖAP";
-            this.loop1TakeOff.Text = "БЛOKИPOBKA";
-            this.loop2TakeOff.Text = "БЛOKИPOBKA";
-            this.loop1Put.Text = "BKЛЮЧEHИE";
-            this.loop2Put.Text = "BKЛЮЧEHИE";
-            this.loop1Alarm.Text = "OTKЛЮЧЁH";
-            this.loop2Alarm.Text = "OTKЛЮЧЁH";
-            this.loop1Activation.Text = "CPAБOTAЛ";
-            this.loop2Activation.Text = "CPAБOTAЛ";
+            this.loop1Norm.Text = DefaultNormCaption;
+            this.loop2Norm.Text = DefaultNormCaption;
+            this.line3Norm.Text = DefaultNormCaption;
+            this.line4Norm.Text = DefaultNormCaption;
+            this.loop1Failure.Text = DefaultFailureCaption;
+            this.loop2Failure.Text = DefaultFailureCaption;
+            this.line3Failure.Text = DefaultFailureCaption;
+            this.line4Failure.Text = DefaultFailureCaption;
+            this.outsFailure.Text = DefaultFailureCaption;
+            this.loop1Warning.Text = DefaultWarningCaption;
+            this.loop2Warning.Text = DefaultWarningCaption;
+            this.loop1Fire.Text = DefaultFireCaption;
+            this.loop2Fire.Text = DefaultFireCaption;
+            this.loop1TakeOff.Text = DefaultTakeOffCaption;
+            this.loop2TakeOff.Text = DefaultTakeOffCaption;
+            this.loop1Put.Text = DefaultPutCaption;
+            this.loop2Put.Text = DefaultPutCaption;
+            this.loop1Alarm.Text = DefaultAlarmCaption;
+            this.loop2Alarm.Text = DefaultAlarmCaption;
+            this.loop1Activation.Text = DefaultLoopActivationCaption;
+            this.loop2Activation.Text = DefaultLoopActivationCaption;
             // The line3 and line4 activation captions use a different word form from the loop
-            // captions, so each field has its own default and they are not shared.
-            this.line3Activation.Text = "CPAБOTAЛА";
-            this.line4Activation.Text = "CPAБOTAЛА";
+            // captions, so they use their own constant rather than the loop one.
+            this.line3Activation.Text = DefaultLineActivationCaption;
+            this.line4Activation.Text = DefaultLineActivationCaption;
             this.deviceTamper.Text = "BCKPЫTИE";
             this.ListName.Text = "Taблицa";
             // Black is the default icon colour. The constructor then copies it into IconColor by
